The self-rescue attempt narrows the skill-check zones while it runs and is supposed to put the window's own zones back afterwards. That only works if every start is matched by exactly one end. A repeated start, or an end with no start, leaves the window with wrong zones for every later skill check, even zones of 0. The window's usual zones must come back in every case.

BeginActivate copies SkillCheckWindow.GoodThreshold and NormalThreshold into the private fields goodThreshold and normalThreshold. It then writes the static GoodArea and NormalArea into the window. EndActivate writes the two saved fields back. The comment on BeginActivate already admits the weakness: the two calls must pair. Nothing enforces that, and the failure is not local. The thresholds are static on SkillCheckWindow, so a bad restore affects every skill check in the game, not only this one.

Two sequences break it. In the first, BeginActivate runs twice before EndActivate. Suppose the window starts at 0.1 and 0.2 and GoodArea and NormalArea are both 0.05. The first call saves 0.1 and 0.2 and sets 0.05 and 0.05. The second call overwrites the saved pair with 0.05 and 0.05. EndActivate then restores 0.05 and 0.05, so the narrow zones stay for good. In the second, EndActivate runs with no prior BeginActivate. The fields still hold their default of 0, so the window's zones are set to 0 and 0. I have not yet checked whether the base ActivatableObject can call these hooks unpaired, for example on a restarted attempt or an activator stopped before it fully began. It is probably possible, and the cost of being wrong is high.

The fix I want is a private flag that records whether the window currently holds our override. BeginActivate saves the window's values only when the flag is clear, then sets it. It still writes GoodArea and NormalArea every time, so a perk that changed those statics between calls still takes effect. EndActivate restores only when the flag is set, then clears it. An unpaired end does nothing. I prefer this to a counter of nested begins. A counter would restore only on the last end, once no other begin is outstanding, and it adds nothing, since only the survivor's own activator is accepted here. I also do not want to reread the thresholds in EndActivate or hard-code defaults. The window's zones can be changed by other code, and the saved pair is the only trustworthy record of what was there before.

With the flag, the double begin saves 0.1 and 0.2 once, and the single end restores 0.1 and 0.2. The stray end leaves whatever the window holds untouched instead of zeroing it. A normal paired begin and end behaves exactly as today. The flag lives on the instance, as the saved fields do, so separate OneMoreChanceObject instances keep separate records, the same as now. The comment on BeginActivate has to change, because pairing is no longer required for correctness.

A test should drive two starts of the attempt before it ends and check that the window's thresholds match their original values afterwards. A second test should end an attempt that never began and check that the thresholds are unchanged rather than 0. The existing test that sets GoodArea to 0.1 and NormalArea to 0.2 should still see those values during the attempt.

@@ -25,6 +25,8 @@
     private Survivor survivor;
     private float goodThreshold;
     private float normalThreshold;
+    // True while SkillCheckWindow holds GoodArea and NormalArea instead of the saved thresholds.
+    private bool thresholdsOverridden;
 
     public override string Name
     {
@@ -206,10 +208,14 @@
     protected override void BeginActivate(IActivator user)
     {
         // Saves the window's static thresholds before overriding them with GoodArea and
-        // NormalArea, and EndActivate restores them. Begin and End must therefore pair: a second
-        // Begin without an End would save the overridden values.
-        goodThreshold = SkillCheckWindow.GoodThreshold;
-        normalThreshold = SkillCheckWindow.NormalThreshold;
+        // NormalArea, and EndActivate restores them. They are saved only while not already
+        // overridden, so a second Begin without an End keeps the window's own values.
+        if (!thresholdsOverridden)
+        {
+            goodThreshold = SkillCheckWindow.GoodThreshold;
+            normalThreshold = SkillCheckWindow.NormalThreshold;
+            thresholdsOverridden = true;
+        }
         // GoodArea and NormalArea are static, so changing them applies to every
         // OneMoreChanceObject.
         SkillCheckWindow.GoodThreshold = GoodArea;
@@ -218,7 +224,15 @@
 
     protected override void EndActivate(IActivator user)
     {
+        // Nothing was saved, so there is nothing to restore: an End without a Begin must not
+        // write the unsaved fields into the window.
+        if (!thresholdsOverridden)
+        {
+            return;
+        }
+
         SkillCheckWindow.GoodThreshold = goodThreshold;
         SkillCheckWindow.NormalThreshold = normalThreshold;
+        thresholdsOverridden = false;
     }
 }
